Lines for the remote log are sent once and then forgotten. If the request fails, the line is gone, and the lines that matter most, such as a failed login, are written exactly when the connection is bad. A burst of errors also opens one request per line, all at once.

We want lines to survive a bad connection: keep a limited number, deliver them in order one at a time, try again after a failure, and go promptly once the player is in. Lines that must be dropped should show up in the log as a count. Callers and the submitted fields stay as they are.

The public log method fills a WWWForm and starts SendLog as a coroutine of its own. SendLog creates the WWW, yields on it and ends. Nothing reads the result, so a request that ends with an error looks the same as one that arrives, and the form is lost with the coroutine.

That is a poor fit for what the method is used for. The login dialog passes it the message and stack trace of an exception on its login channel. A login often fails because the device has no working connection, and then the request carrying the explanation probably fails for the same reason. The remote log ends up thin on exactly the failures it exists to explain.

The second weakness is the lack of any limit. Every call starts another request straight away, so an error raised in a loop opens as many parallel requests as there are lines, on a device that may already be struggling. Parallel requests also give no assurance that lines arrive in the order they are written.

I want a small queue inside the context with a single coroutine, DeliverLogLines, that works through it. The line at the head stays there while it is being sent and leaves only when it is delivered or given up. Simply retrying inside SendLog would be shorter, but then every failed line would run its own retry timer, and a burst would turn into repeated bursts. Saving lines to disk would also cover a quit, but it introduces a stored format and goes further than the need.

The form has to be built when the line is written, not when it is sent. The player id is read from localPlayer at that moment, so a line written before login must not later be credited to whoever logs in. It also keeps a bad argument failing in the caller's own call, as it does today, instead of inside the delivery coroutine, where an exception would stop all later lines. The existing field code therefore moves, unchanged, into CreateLogForm.

Retrying needs some restraint. I start at 5 seconds and double after each failure up to 300, and a delivery resets the delay. After five failed attempts a line is given up, because a line the server always refuses would otherwise block everything behind it. When Application.internetReachability says there is no network, no attempt is made or counted; the coroutine looks again after 5 seconds. A phone that is offline for an hour therefore does not use up its lines.

The waiting uses Time.realtimeSinceStartup instead of WaitForSeconds, because the latter follows the time scale and a paused game would hold the log back. Sending one line at a time brings a new hazard: a request that never ends would hold up the whole queue, whereas today it only holds up itself. SendLog therefore stops waiting after 30 seconds and treats the line as not delivered. The price is that a line which arrives just as we stop waiting can show up twice, which I accept for a log.

The moment after login is special. InitComponentsAfterLogin runs when the player is known, and after a real login that means the network has just worked. Resetting the delay and clearing the retry time there lets a line about an earlier failed attempt go out on the next frame instead of sitting out a long wait. With the mock profile it merely causes an early attempt, which does no harm.

Take one login error written while the server cannot be reached although the device reports a network. Under the present lines there is one request, its error is ignored, and the line is gone. Under the new lines, leaving aside the time the requests themselves take, it is sent at 0, 5, 15, 35 and 75 seconds. If the third attempt succeeds, the line is in the log after 15 seconds, with the same fields it would have had at once.

Now take 60 lines written in one frame. At present that is 60 coroutines and 60 requests. With a limit of 50 waiting lines, the first 50 are kept and sent one after another, and the other 10 are only counted. I drop the newest instead of the oldest, because the first errors of a burst usually name the cause and the rest repeat the consequences.

A silent gap would mislead whoever reads the log, so the count has to be reported. I send the report only once the queue has run empty after a delivery. Reporting after every delivery would let the reports fill the slots that have just been freed during a long burst. In the example the log ends with "Log lines dropped: 10" on the channel of the last dropped line. If that report is itself given up, its number goes back into the count, which is why each queued line records how many lines it stands for.

For callers nothing changes in the signature, and with an empty queue and a working network the request still starts within the call, since StartCoroutine runs to the first yield. What they could notice is that lines in a burst go out one by one, that a line may arrive late, and that the log can contain the report line. The form keys and the address stay as they are, so the receiving side needs no change.

The queue lives in memory with this context. Lines still waiting when the game quits are lost, as an unfinished request is today. If the context's object is destroyed by a reload, its coroutine ends with it, and a new context probably starts with an empty queue; whether the object is ever deactivated and then used again still has to be checked, because the delivering flag would then stay set. I set the flag inside the coroutine, so a coroutine that fails to start at least does not block later calls.

A test should pin down that a line whose first request fails is sent again with the same form, that the second line is not sent before the first is delivered or given up, and that the fifth failure moves the queue on. It should also cover 51 lines without a network giving 50 waiting and a count of 1, followed by exactly one report after recovery, and a line written before login that still has no UserID when it is delivered afterwards.

@@ -13,12 +13,53 @@
 /// services once, when Game creates it (GameContext.Create), with the build settings of Resources
 /// "envBuildConfig" and the bundled or cached game config and translations; Game then binds the
 /// local player, the root UI, the game container and the reloader. The backend service is the one
-/// the game container started (online or mock).
+/// the game container started (online or mock). The context also keeps the lines for the remote log
+/// until they are delivered.
 /// </summary>
 public class GlobalContext : GameContext
 {
 	private const string LogglyUrl = "http://logs-01.loggly.com/inputs/LOGGLY_CUSTOMER_TOKEN/tag/Unity3D";
 	private static readonly List<string> BattleSpritesheets = new List<string> { "HeroIcons", "SpellIcons", "CommonUI" };
+
+	/// <summary>
+	/// The most log lines that wait for delivery at once; any further ones are only counted.
+	/// </summary>
+	private const int MaxWaitingLogLines = 50;
+
+	/// <summary>
+	/// How many times a line is sent before it is given up, so that a line the server always
+	/// refuses does not block the ones behind it.
+	/// </summary>
+	private const int MaxLogAttempts = 5;
+
+	/// <summary>
+	/// Times of the log delivery in seconds. The delay doubles with each failure up to the maximum.
+	/// </summary>
+	private const float LogRequestTimeout = 30f;
+	private const float FirstLogRetryDelay = 5f;
+	private const float MaxLogRetryDelay = 300f;
+
+	/// <summary>
+	/// A line that waits for delivery. Its form is filled when the line is written, so it names
+	/// the player of that moment.
+	/// </summary>
+	private class LogLine
+	{
+		public readonly WWWForm form;
+		public readonly string channel;
+		/// <summary>
+		/// 1, or for a report of dropped lines the number of lines it reports.
+		/// </summary>
+		public readonly int lineCount;
+		public int failedAttempts;
+
+		public LogLine(WWWForm form, string channel, int lineCount)
+		{
+			this.form = form;
+			this.channel = channel;
+			this.lineCount = lineCount;
+		}
+	}
 
 	public EnvBuildConfig buildConfig;
 	public RpcServiceConfig gameRpcServiceConfig;
@@ -62,6 +103,29 @@
 	private GameReloader gameReloader;
 	private GameRpcService gameRpcService;
 
+	/// <summary>
+	/// The log lines not delivered yet, oldest first. The first one stays here while it is sent.
+	/// </summary>
+	private Queue<LogLine> waitingLogLines;
+	private bool deliveringLogLines;
+
+	/// <summary>
+	/// The outcome of the last SendLog.
+	/// </summary>
+	private bool logRequestDelivered;
+
+	/// <summary>
+	/// The delay after the next failure, and the real time at which the current wait ends.
+	/// </summary>
+	private float logRetryDelay = FirstLogRetryDelay;
+	private float logRetryTime;
+
+	/// <summary>
+	/// The lines dropped since the last report, and the channel of the latest of them.
+	/// </summary>
+	private int droppedLogLines;
+	private string lastDroppedLogChannel;
+
 	protected override void Bind(GameContext parent)
 	{
 		TextAsset buildConfigAsset = Resources.Load("envBuildConfig") as TextAsset;
@@ -76,6 +140,7 @@
 		pullingRepository = new PullingRepository();
 		secureStorage = new SecureStorage();
 		eventNotifier = new GameEventNotifier();
+		waitingLogLines = new Queue<LogLine>();
 
 		gameConfigHandler = new GameConfigHandler();
 		localisationRepository = new LocalisationRepository();
@@ -199,10 +264,14 @@
 
 	/// <summary>
 	/// Runs once the player is known (after login or the mock profile): starts analytics and the
-	/// SDK components for this player.
+	/// SDK components for this player. A login shows that the network works, so log lines that wait
+	/// for another attempt are sent without further delay.
 	/// </summary>
 	public void InitComponentsAfterLogin()
 	{
+		logRetryDelay = FirstLogRetryDelay;
+		logRetryTime = 0f;
+
 		analyticsHelper.InitDependencies(localPlayer.player, IsProduction());
 		fyberComponent.StartFyberWithUser(localPlayer.playerId);
 		appsFlyerComponent.Init(buildConfig.devMode, localPlayer.playerId);
@@ -236,9 +305,26 @@
 	}
 
 	/// <summary>
-	/// Sends one log line of the given channel to the remote log.
+	/// Sends one log line of the given channel to the remote log. Lines go out one at a time in the
+	/// order they were written, and are sent again when a request fails. While too many lines wait,
+	/// new ones are dropped; their number is reported to the log after the waiting ones.
 	/// </summary>
 	public void LogOnLoggly(string channel, string message)
+	{
+		if (waitingLogLines.Count >= MaxWaitingLogLines)
+		{
+			CountDroppedLogLines(channel, 1);
+			return;
+		}
+
+		waitingLogLines.Enqueue(new LogLine(CreateLogForm(channel, message), channel, 1));
+		if (!deliveringLogLines)
+		{
+			StartCoroutine(DeliverLogLines());
+		}
+	}
+
+	private WWWForm CreateLogForm(string channel, string message)
 	{
 		WWWForm form = new WWWForm();
 		if (localPlayer != null && localPlayer.playerId != null)
@@ -249,12 +335,93 @@
 		form.AddField("LEVEL", channel);
 		form.AddField("Message", message);
 		form.AddField("Device_Model", SystemInfo.deviceModel);
-		StartCoroutine(SendLog(form));
+		return form;
+	}
+
+	private void CountDroppedLogLines(string channel, int lineCount)
+	{
+		droppedLogLines += lineCount;
+		lastDroppedLogChannel = channel;
+	}
+
+	/// <summary>
+	/// Runs while log lines wait. Without a network no attempt is made, so being offline does not
+	/// use up the attempts of a line.
+	/// </summary>
+	private IEnumerator DeliverLogLines()
+	{
+		deliveringLogLines = true;
+		while (waitingLogLines.Count > 0)
+		{
+			if (Application.internetReachability == NetworkReachability.NotReachable)
+			{
+				yield return StartCoroutine(WaitForLogRetry(FirstLogRetryDelay));
+				continue;
+			}
+
+			LogLine line = waitingLogLines.Peek();
+			yield return StartCoroutine(SendLog(line.form));
+			if (logRequestDelivered)
+			{
+				waitingLogLines.Dequeue();
+				logRetryDelay = FirstLogRetryDelay;
+				ReportDroppedLogLines();
+				continue;
+			}
+
+			line.failedAttempts++;
+			if (line.failedAttempts >= MaxLogAttempts)
+			{
+				waitingLogLines.Dequeue();
+				CountDroppedLogLines(line.channel, line.lineCount);
+			}
+
+			float delay = logRetryDelay;
+			logRetryDelay = Mathf.Min(logRetryDelay * 2f, MaxLogRetryDelay);
+			yield return StartCoroutine(WaitForLogRetry(delay));
+		}
+		deliveringLogLines = false;
+	}
+
+	/// <summary>
+	/// Queues one line with the number of dropped lines, but only when no other line waits: during
+	/// a long burst the reports would otherwise take the places of the lines themselves.
+	/// </summary>
+	private void ReportDroppedLogLines()
+	{
+		if (droppedLogLines == 0 || waitingLogLines.Count > 0)
+		{
+			return;
+		}
+
+		WWWForm report = CreateLogForm(lastDroppedLogChannel, "Log lines dropped: " + droppedLogLines);
+		waitingLogLines.Enqueue(new LogLine(report, lastDroppedLogChannel, droppedLogLines));
+		droppedLogLines = 0;
+	}
+
+	/// <summary>
+	/// Waits in real time, so that a paused game does not hold the log back. Resetting
+	/// logRetryTime ends the wait early.
+	/// </summary>
+	private IEnumerator WaitForLogRetry(float delay)
+	{
+		logRetryTime = Time.realtimeSinceStartup + delay;
+		while (Time.realtimeSinceStartup < logRetryTime)
+		{
+			yield return null;
+		}
 	}
 
 	private IEnumerator SendLog(WWWForm form)
 	{
 		WWW sendLog = new WWW(LogglyUrl, form);
-		yield return sendLog;
+		// A request that never ends must not hold up the lines behind it.
+		float deadline = Time.realtimeSinceStartup + LogRequestTimeout;
+		while (!sendLog.isDone && Time.realtimeSinceStartup < deadline)
+		{
+			yield return null;
+		}
+		logRequestDelivered = sendLog.isDone && string.IsNullOrEmpty(sendLog.error);
+		sendLog.Dispose();
 	}
 }
